The reflection loop that copies setting defaults onto AppInformation is hard to follow. Each iteration looks up the same property by name twice and rebuilds the type handle. The three ways of assigning a value (string as is, same declared type, differing type with a wrapped error) sit four levels deep inside one loop body, next to the BuildNumber and BuildId fallbacks. The goal is a flatter loop in which the assignment rules are easy to read and to change on their own. Every value, exception type and message must stay exactly as it is today.

Today the loop body calls typeof(AppInformation) on every iteration. It calls type.GetProperty(key.Name) once to test for null and again to get the PropertyInfo it then uses. Inside that branch it nests an if on whether the property is a string. Inside the non-string branch it nests another if on whether the setting's declared type equals the property type. Only the last of these has a try/catch. The BuildNumber and BuildId fallbacks hang off the same outer if as else-if branches, so a reader has to match braces across about forty lines to see that they only apply when reflection finds nothing.

The duplication is real but small. The cost is mostly in reading. The assignment rules are the part a maintainer would change, for example to support another conversion, and they are buried in the loop. I want the loop to do one lookup and one decision: either a property exists and a single call assigns the default, or one of the two named fallbacks applies. The three assignment rules move into a private static method, AssignDefaultValue(appInformation, prop, key). It handles each case with an early return instead of nested else blocks.

I considered merging the two ChangeType paths into one, since they compute the same thing. When the types are equal, key.PropertyType and prop.PropertyType are the same Type, so the call is identical. The difference is the error handling. The equal-type path lets whatever ChangeType throws escape as is, for example a FormatException for "abc" into a double. The differing-type path catches everything and rethrows an InvalidCastException with the key, the value and both types in the message. Merging would change which exception a caller sees in the equal-type case. An exception filter could express the condition, but the file is written in an older style, with string.Format and no filters, so I keep two explicit branches. In the equal-type branch I pass prop.PropertyType instead of key.PropertyType, which is the same value there.

I also considered having the helper only return the converted object and leaving a single SetValue in the loop. That would move SetValue outside the try in the differing-type path. Today, if SetValue itself fails there, for instance because the property has no setter, the failure is caught and turned into the InvalidCastException. With SetValue outside the try it would surface as an ArgumentException instead. To keep that exactly, each branch of the helper does its own SetValue, and the differing-type branch keeps both calls inside the try. The helper needs PropertyInfo, so System.Reflection has to be imported.

The type handle is now computed once, before the foreach, inside the design-time check. The design-time short circuit, the order of iteration, and the position of the BuildNumber and BuildId fallbacks after the property check all stay as they are. Those fallbacks still use as-casts that yield null for non-string defaults, and they are untouched.

Take a double property named Version whose setting is declared as double with the default "1.5". Today the property is found and is not a string, the types are equal, and ChangeType with the invariant culture gives 1.5, which is set. Under the new lines, one GetProperty finds it, AssignDefaultValue skips the string check, takes the equal-type branch, and sets 1.5. Now take an int property Port fed by a string setting whose default is "abc". Today the differing-type branch fails in ChangeType and throws an InvalidCastException with the message Cannot convert value "abc" in key Port [System.String] to type System.Int32. The new helper reaches its final try/catch and builds the same message from the same format string, so the text is identical character for character.

Some edge cases carry over unchanged. A null default in the differing-type branch still makes key.DefaultValue.ToString() throw inside the catch, so a NullReferenceException escapes. That is existing behaviour, and this refactor does not touch it. A string property still receives key.DefaultValue without conversion, so a non-string default still fails in SetValue exactly as before. Callers that build an AppInformation from settings values and expect an InvalidCastException on a mismatched conversion get exactly that.

Tests should pin down four things. Equal types parse with the invariant culture, so "1.5" becomes 1.5 for a double. Equal types let the raw conversion exception escape unwrapped. Differing types produce an InvalidCastException whose message names the key and both types. String properties get the default verbatim. Those cases cover each early return in the helper, so a later change to one rule cannot silently change another.

The header comment at the top of the file still describes the behaviour accurately, so it stays. The inline comments move with their branches into the helper. The equal-type comment also gains a note that conversion errors propagate unchanged, which makes the difference from the wrapped branch explicit now that the two branches sit side by side.

@@ -8,6 +8,7 @@
 using System;
 using System.Configuration;
 using System.Globalization;
+using System.Reflection;
 using AlbeLix.Helper;
 using AlbeLix.Models;
 
@@ -21,46 +22,13 @@
 
             if (!DebugHelper.IsDesignTime())
             {
+                var type = typeof(AppInformation);
                 foreach (SettingsProperty key in baseValues)
                 {
-                    var type = typeof(AppInformation);
-                    if (type.GetProperty(key.Name) != null)
+                    var prop = type.GetProperty(key.Name);
+                    if (prop != null)
                     {
-                        var prop = type.GetProperty(key.Name);
-                        if (prop.PropertyType != typeof(string))
-                        {
-                            if (prop.PropertyType == key.PropertyType)
-                            {
-                                // Equal declared types still go through ChangeType, so a default
-                                // held as text is parsed with the invariant culture, e.g. "1.5"
-                                // becomes 1.5 for a double.
-                                var res = Convert.ChangeType(key.DefaultValue, key.PropertyType, CultureInfo.InvariantCulture);
-                                prop.SetValue(appInformation, res, null);
-                            }
-                            else
-                            {
-                                try
-                                {
-                                    // The types differ here, for example a string setting feeding
-                                    // an int property. A failed conversion is rethrown as
-                                    // InvalidCastException naming the key and both types, without
-                                    // the original exception.
-                                    var res = Convert.ChangeType(key.DefaultValue, prop.PropertyType, CultureInfo.InvariantCulture);
-                                    prop.SetValue(appInformation, res, null);
-                                }
-                                catch (Exception)
-                                {
-                                    var msg = string.Format("Cannot convert value \"{0}\" in key {1} [{2}] to type {3}",
-                                        key.DefaultValue.ToString(), key.Name, key.PropertyType, prop.PropertyType);
-                                    throw new InvalidCastException(msg);
-                                }
-                            }
-                        }
-                        else
-                        {
-                            // String properties take the default value as is, with no conversion.
-                            prop.SetValue(appInformation, key.DefaultValue, null);
-                        }
+                        AssignDefaultValue(appInformation, prop, key);
                     }
                     else if (key.Name.Equals("BuildNumber"))
                     {
@@ -76,5 +44,40 @@
 
             return appInformation;
         }
+
+        private static void AssignDefaultValue(AppInformation appInformation, PropertyInfo prop, SettingsProperty key)
+        {
+            if (prop.PropertyType == typeof(string))
+            {
+                // String properties take the default value as is, with no conversion.
+                prop.SetValue(appInformation, key.DefaultValue, null);
+                return;
+            }
+
+            if (prop.PropertyType == key.PropertyType)
+            {
+                // Equal declared types still go through ChangeType, so a default held as text is
+                // parsed with the invariant culture, e.g. "1.5" becomes 1.5 for a double.
+                // Conversion errors propagate unchanged.
+                var res = Convert.ChangeType(key.DefaultValue, prop.PropertyType, CultureInfo.InvariantCulture);
+                prop.SetValue(appInformation, res, null);
+                return;
+            }
+
+            try
+            {
+                // The types differ here, for example a string setting feeding an int property.
+                // A failed conversion is rethrown as InvalidCastException naming the key and both
+                // types, without the original exception.
+                var res = Convert.ChangeType(key.DefaultValue, prop.PropertyType, CultureInfo.InvariantCulture);
+                prop.SetValue(appInformation, res, null);
+            }
+            catch (Exception)
+            {
+                var msg = string.Format("Cannot convert value \"{0}\" in key {1} [{2}] to type {3}",
+                    key.DefaultValue.ToString(), key.Name, key.PropertyType, prop.PropertyType);
+                throw new InvalidCastException(msg);
+            }
+        }
     }
 }
